The Rigidbody2D property getter only reports absolute values. A flow that needs the velocity of a character relative to the moving platform under it, or its offset from another body, has to read both bodies and subtract by hand.

Let the user optionally measure position, rotation, velocity, angular velocity and world center of mass from a second Rigidbody2D, given directly or through a variable. Vectors stay along the world axes. If the second body is missing, those five write nothing. Other properties ignore the option. It is off by default, so existing flows behave as before.

Today each case touched here hands one property of the resolved body straight to the output. Velocity writes rigidbody2D.velocity, Position writes rigidbody2D.position, and so on. The only body involved is the one resolved from _sourceVar and _source, so there is no place to say what the value should be measured against. The need comes from that single input, not from any wrong value.

Relative motion is an ordinary question in 2D physics. A character standing still on a platform that moves at (4, 0) has a velocity of about (4, 0) itself, so a flow that tests for walking on the absolute value gets the wrong idea. The same holds for the angle between two bodies or the offset between their centers of mass. Without help here, a flow needs a second read and a subtraction each time, with extra variables to hold the parts.

Only five of the properties have a sensible relative form: AngularVelocity, Position, Rotation, Velocity and WorldCenterOfMass. Each is a world-space quantity of placement or motion, and each is either a float or a Vector2, so a plain subtraction yields the same type the output gets now. AngularDrag, Mass and SleepMode describe the body on its own, and a difference there would be meaningless or impossible. CenterOfMass is already in the body's local space, so it stays out too. I put this decision in one small predicate, which lets the execution code ask a single question before it looks for a second body.

The second body should be supplied in the same way as the first, so I use a direct reference plus a variable, resolved by the same GetComponent call with the direct reference as its argument. That keeps the two inputs consistent and relies on nothing new from Variable. An unassigned _relativeToVar should then behave just as an unassigned _sourceVar does in that call.

I could treat a null second body as meaning absolute and do without a switch. I reject that because it confuses two situations. A user who never asked for a relative value wants the absolute one, but a user who did ask and whose platform has since been destroyed would silently start receiving world-space numbers in a variable that held offsets a moment earlier. An explicit _relative flag keeps the cases apart. When it is on and the body does not resolve, the method returns before writing, which matches the rule the source body already follows: a null result leaves the output with its previous value.

That early return must not reach properties that never use the second body. If the choice is Mass and _relative happens to be on with nothing assigned, the mass still has to be written. Checking the predicate together with the flag takes care of that, and it also means the second body is not even looked up for such a choice. In the cases themselves a null reference can then only mean that no relative value is wanted.

The other design question is which axes to use. Expressing the result in the second body's own rotated frame is tempting for a turning platform, but then a plain velocity subtraction would no longer be the rate of change of the reported position, because the rotation of the frame adds a term. With world axes, the relative velocity is the rate of change of the relative position, and the arithmetic stays obvious. I state the axes in the comment on Position so nobody has to guess.

Take a source at position (5, 2) with velocity (4, 0) and a platform at (3, 2) also moving at (4, 0). The present lines write (5, 2) for Position and (4, 0) for Velocity whatever the platform does. With the option on and the platform as the second body, Position gives (2, 0) and Velocity gives (0, 0). With the option off, both choices still write (5, 2) and (4, 0), because the conditional picks the untouched property.

Rotation deserves one more decision. If the body reports 725 degrees and the second body 5, the difference is 720, and I leave it at that instead of wrapping it to zero. Rotation is passed on today exactly as Unity gives it, with no normalization, and the difference follows the same habit. It also stays in step with the relative angular velocity. The comment on that case says the result is not wrapped, since someone checking alignment would want to know.

Saved scenes should be unaffected. The new serialized fields have no counterpart in old data, so Unity leaves the flag false and the two references empty, and the conditional falls through to the same expressions as now. No existing field is renamed and the property choices are not touched, so stored selections keep their meaning. What still has to be checked is the inspector: if this component has a custom editor that draws fields by name, it probably needs to show the three new ones before users can reach them.

Several comments become incomplete and need to move with the behavior. The header says every case copies one property unchanged, which now has an exception. The note under CenterOfMass promises that WorldCenterOfMass gives the same point in world space, and that holds only while the option is off. The Position comment makes a similar claim about world space.

A test should pin the default first: with the flag off, all five choices write the absolute value even when a second body is assigned. With it on, each of the five should write the exact difference, and naming the source itself as the second body should give zero. Then come the missing-body cases, where Velocity must leave a previously stored output alone while Mass is still written. A rotated second body is worth including for Position, since it proves that the offset stays along the world axes.

@@ -2,7 +2,11 @@
  * Reads one selected property of a Rigidbody2D and writes it to the output. The component is
  * resolved through _sourceVar with the serialized _source, which OnReset seeds from the same
  * GameObject. When no body resolves, nothing is written. Every case copies one property unchanged,
- * so the output receives floats, Vector2s, booleans or Unity enums depending on the choice.
+ * so the output receives floats, Vector2s, booleans or Unity enums depending on the choice. The
+ * exception is _relative: with it on, AngularVelocity, Position, Rotation, Velocity and
+ * WorldCenterOfMass are written as the difference from the same property of a second body, which
+ * is resolved through _relativeToVar with _relativeTo. The value types stay the same. When that
+ * second body does not resolve, nothing is written for those five properties.
  */
 using UnityEngine;
 
@@ -18,11 +22,33 @@
 		[SerializeField] private               Rigidbody2D _source;
 		[SerializeField] private GetRigidbody2DProperty.Property _property;
 		[SerializeField] private                  Variable _sourceVar;
+
+		// Off by default, so the output receives absolute values unless the user asks otherwise.
+		[SerializeField] private                      bool _relative;
+		[SerializeField] private               Rigidbody2D _relativeTo;
+		[SerializeField] private                  Variable _relativeToVar;
 				
 		protected override void OnReset()
 		{
 			// Reset picks up a Rigidbody2D on this same GameObject, if there is one.
 			_source = gameObject.GetComponent<Rigidbody2D>();
+		}
+
+		// Only world-space placement and motion can be measured from another body. The remaining
+		// properties describe the body itself, so _relative has no effect on them.
+		private static bool HasRelativeForm(Property property)
+		{
+			switch (property)
+			{
+				case Property.AngularVelocity:
+				case Property.Position:
+				case Property.Rotation:
+				case Property.Velocity:
+				case Property.WorldCenterOfMass:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void OnExecute()
@@ -35,6 +61,21 @@
 				return;
 			}
 			
+			// Stays null when the absolute value is wanted.
+			Rigidbody2D reference = null;
+
+			if (_relative && HasRelativeForm(_property))
+			{
+				reference = _relativeToVar.GetComponent<Rigidbody2D>(_relativeTo);
+
+				// Falling back to the absolute value would silently change what the output means,
+				// so it keeps its previous value, as it does when the source is missing.
+				if (reference == null)
+				{
+					return;
+				}
+			}
+
 			switch (_property)
 			{
 				case Property.AngularDrag:
@@ -43,11 +84,14 @@
 				case Property.AngularVelocity:
 					// Angular velocity of a 2D body is a single float in degrees per second, not a
 					// vector.
-					_output.SetValue(rigidbody2D.angularVelocity);
+					_output.SetValue(reference == null
+						? rigidbody2D.angularVelocity
+						: rigidbody2D.angularVelocity - reference.angularVelocity);
 					break;
 				case Property.CenterOfMass:
 					// CenterOfMass is in the body's local space. WorldCenterOfMass at the end of
-					// the switch gives the same point in world space.
+					// the switch gives the same point in world space, or its offset from the
+					// center of mass of the second body when _relative is on.
 					_output.SetValue(rigidbody2D.centerOfMass);
 					break;
 				case Property.CollisionDetectionMode:
@@ -80,12 +124,18 @@
 					_output.SetValue(rigidbody2D.mass);
 					break;
 				case Property.Position:
-					// Position is a Vector2 in world space.
-					_output.SetValue(rigidbody2D.position);
+					// Position is a Vector2 in world space. A relative position is an offset along
+					// the world axes; the rotation of the second body does not turn it.
+					_output.SetValue(reference == null
+						? rigidbody2D.position
+						: rigidbody2D.position - reference.position);
 					break;
 				case Property.Rotation:
-					// Rotation is a single angle in degrees about the z axis.
-					_output.SetValue(rigidbody2D.rotation);
+					// Rotation is a single angle in degrees about the z axis. A relative rotation
+					// is the plain difference, not wrapped to a single turn.
+					_output.SetValue(reference == null
+						? rigidbody2D.rotation
+						: rigidbody2D.rotation - reference.rotation);
 					break;
 				case Property.Simulated:
 					// Simulated is a boolean; when it is false, the body takes no part in the
@@ -96,10 +146,14 @@
 					_output.SetValue(rigidbody2D.sleepMode);
 					break;
 				case Property.Velocity:
-					_output.SetValue(rigidbody2D.velocity);
+					_output.SetValue(reference == null
+						? rigidbody2D.velocity
+						: rigidbody2D.velocity - reference.velocity);
 					break;
 				case Property.WorldCenterOfMass:
-					_output.SetValue(rigidbody2D.worldCenterOfMass);
+					_output.SetValue(reference == null
+						? rigidbody2D.worldCenterOfMass
+						: rigidbody2D.worldCenterOfMass - reference.worldCenterOfMass);
 					break;
 			}
 		}
